Removing a fact-dimension condition that is already gone should be harmless. Today it fails with an error about a missing "source" whenever that category has no conditions left. Other mistakes are poorly reported. A missing operand or condition ends in a bare null reference error. Handing over something that is not a relation condition is silently ignored. A fixed number that is NaN or infinite is accepted as a join value. Make stale removals a quiet no-op, and refuse the other cases with an error that says what is wrong. Valid calls, and the null result for unsupported pairs, must stay as they are.

The most concrete fault is in the removal that takes a condition object. Its comment promises that a condition is removed only when its list contains it and that otherwise nothing changes. The code does not keep that promise, because each branch calls Contains on the category property without asking whether the property holds a list at all.

A missing list is a normal state here. The remove helpers set the property to null as soon as the count reaches zero, so removing the only condition of a category leaves null behind. Removing the same object again, or removing one after its category has been emptied some other way, then calls Enumerable.Contains on null.

Take a double 5.0 against a DwhColumnObject, which the AddCondition comment says comes back as the new condition with category 1. If it is the only one in its category, the first removal takes it out and RelatedFixedFieldRelationships becomes null. A second removal with the same object matches the type test, evaluates Contains on null and throws ArgumentNullException for a parameter called "source". That parameter belongs to the library method, so the message points the caller at something they never passed. If another condition still sits in the list, the same second removal quietly does nothing. The outcome depends on unrelated neighbours, which is hard to reason about.

With the new code the second call reaches RemoveFromCategory with a null list, gets null straight back, and the property stays null. The first call behaves as it does now: the condition goes, the list is empty, and the property becomes null. A condition that shares its category with others leaves the same list object in place, minus that one entry.

I could put a null test in front of each of the five Contains calls. That would work, but it repeats a rule five times in a method that is already dense, while the remove helpers repeat the matching rule about emptied lists five times as well. Both rules describe the same thing, namely what a category property holds after a removal. One generic method that takes the list and returns what the property should hold states it once, and the five helpers each become a single assignment.

The membership test moves into that method, and I keep it as Contains<object> rather than relying on the result of List.Remove alone. The present code decides membership through the default object comparer, and I do not want to change how RelationCondition equality is consulted while fixing an error path. The covariant call needs a reference type, so the method carries a class constraint. RelationCondition must already be a class for the present calls to compile, so that asks nothing new of it.

One detail matters for a property that holds an empty list instead of null, which can happen because the lists have public setters. Today the membership test fails and the empty list stays. The shared method returns the list untouched when the condition is not in it, so the empty list still stays. Only an actual removal turns a list into null.

The same removal method has a quieter problem. An object of any other type falls past every branch and nothing happens. There is an easy way to get there: AddCondition returns an object array with the condition first and the category second, and the removal parameter is a plain object, so passing the whole array compiles. At present that call has no effect and gives no sign of it. I want an ArgumentException that names the runtime type and says to pass the first element. For the array, the type is printed as System.Object[], which makes the slip obvious.

I do want to separate that from the stale condition. A condition of a known type that is no longer stored is a harmless repeat, and the comment already describes it as changing nothing. An object that could never be in any of the lists is a programming error. The type test remains exact, so an instance of a subclass of RelationCondition is refused too; today it is ignored just as silently. I word the message around the five condition types so that it is still accurate in that case.

Null arguments are the third gap. AddCondition and both removals call GetType on their arguments straight away, so a null produces a NullReferenceException that does not say which argument was empty. With two operands in one call that is a real nuisance. An explicit check gives ArgumentNullException with the parameter name and, for operands, the side of the relation it stands on. For AddCondition with a null dimColumn, the exception changes from a bare null reference to one that names dimColumn and the dimension side. The call fails in both cases, so no working caller depends on it.

The last gap concerns fixed numbers. AddCondition picks its category from the runtime type, so a double that is NaN is treated like 5.0. NaN can arrive easily, since double.Parse accepts the text for it. The removal by value matches fixed numbers on equality, and NaN is not equal to itself under the == operator, so such a condition could not be found that way again. Infinity does equal itself, but neither value is a sensible join operand, and neither probably has a usable literal in the query built from these conditions. I refuse both with ArgumentOutOfRangeException, which carries the offending value.

I run the null checks on both operands first and the number checks after them, all before the type dispatch, so a refused call cannot leave a half-created list. One consequence is that NaN paired with an unsupported type now throws instead of returning null. That seems right to me, since the number is unusable whatever it is paired with. The removal by value gets only the null checks. Searching for NaN there is pointless but harmless, and it should go on reporting that nothing was found.

I considered making AddCondition throw for unsupported pairs such as two strings as well. Its comment documents null as the answer, and callers probably test for it, so I leave that contract alone. Property names and types also stay as they are, which matters because other classes walk these lists directly and check some of them for null. The exceptions are built with string.Format and literal parameter names, and System is already imported, so nothing new is needed at the top of the file.

Tests should pin down the repeated removal first, in each of the five categories: add one condition, remove it twice, and expect no exception and a null property. A second case should keep a neighbour in the list and check that it survives. Beyond that, I would cover each null argument by its ParamName, the array passed in place of its first element, and NaN and both infinities on either side with the lists still null afterwards. Two strings should still return null, and 5.0 against a DwhColumnObject should still return category 1.

@@ -57,11 +57,17 @@
         /// null. A StageColumnObject fact operand is wrapped in a new StageColumnItem before it is
         /// stored, while a StageColumnItem is stored as is. The result is {condition, category};
         /// for example a double 5.0 against a DwhColumnObject returns the new condition with 1.
-        /// Unsupported pairs, such as two strings, add nothing and return null. Null operands throw
-        /// at GetType.
+        /// Unsupported pairs, such as two strings, add nothing and return null. A null operand
+        /// throws ArgumentNullException, and a NaN or infinite number throws
+        /// ArgumentOutOfRangeException; both are checked before any list is touched.
         /// </summary>
         public object[] AddCondition(object factColumn, object dimColumn, string conditionOperator = "=")
         {
+            EnsureOperand(factColumn, "factColumn", "fact");
+            EnsureOperand(dimColumn, "dimColumn", "dimension");
+            EnsureFiniteNumber(factColumn, "factColumn", "fact");
+            EnsureFiniteNumber(dimColumn, "dimColumn", "dimension");
+
             var factType = factColumn.GetType();
             var dimType = dimColumn.GetType();
             // The fact side is accepted as either a stage column item or a stage column object for
@@ -97,25 +103,34 @@
 
         /// <summary>
         /// Removes a condition object returned earlier by AddCondition. Its exact runtime type
-        /// selects the list, and it is removed only when that list contains it; otherwise nothing
-        /// changes.
+        /// selects the list, and it is removed only when that list contains it. A condition that is
+        /// no longer stored changes nothing, also when its list has already gone back to null. A
+        /// null condition throws ArgumentNullException, and an object that is not exactly one of
+        /// the five condition types throws ArgumentException.
         /// </summary>
         public void RemoveConditionFromRelation(object condition)
         {
+            if (condition == null)
+                throw new ArgumentNullException("condition", "The relation condition to remove is missing.");
+
             var conditionType = condition.GetType();
 
-            // Contains<object> goes through Enumerable.Contains with the default comparer, so a
-            // match needs the same instance or equality under RelationCondition's own Equals.
-            if (conditionType == typeof(RelationCondition<StageColumnItem, DwhColumnObject>) && RelatedFieldRelationships.Contains<object>(condition))
+            // The helpers leave their list alone when it is null or does not contain the condition.
+            if (conditionType == typeof(RelationCondition<StageColumnItem, DwhColumnObject>))
                 this.RemoveRelatedFieldCondition((RelationCondition<StageColumnItem, DwhColumnObject>)condition);
-            else if (conditionType == typeof(RelationCondition<double, DwhColumnObject>) && RelatedFixedFieldRelationships.Contains<object>(condition))
+            else if (conditionType == typeof(RelationCondition<double, DwhColumnObject>))
                 this.RemoveRelatedFixedFieldCondition((RelationCondition<double, DwhColumnObject>)condition);
-            else if (conditionType == typeof(RelationCondition<StageColumnItem, double>) && FixedFieldRelationships.Contains<object>(condition))
+            else if (conditionType == typeof(RelationCondition<StageColumnItem, double>))
                 this.RemoveFixedFieldCondition((RelationCondition<StageColumnItem, double>)condition);
-            else if (conditionType == typeof(RelationCondition<string, DwhColumnObject>) && RelatedStringFieldRelationships.Contains<object>(condition))
+            else if (conditionType == typeof(RelationCondition<string, DwhColumnObject>))
                 this.RemoveRelatedStringFieldCondition((RelationCondition<string, DwhColumnObject>)condition);
-            else if (conditionType == typeof(RelationCondition<StageColumnItem, string>) && FixedStringFieldRelationships.Contains<object>(condition))
+            else if (conditionType == typeof(RelationCondition<StageColumnItem, string>))
                 this.RemoveFixedStringFieldCondition((RelationCondition<StageColumnItem, string>)condition);
+            else
+                throw new ArgumentException(
+                    string.Format("An object of type {0} is not one of the five condition types of a fact-dimension relation. "
+                        + "Pass the condition itself, which is the first element of the array returned by AddCondition.", conditionType),
+                    "condition");
         }
 
         /// <summary>
@@ -123,10 +138,13 @@
         /// object overload. Stage columns match on name, warehouse columns on ColumnName, fixed
         /// values and strings on equality, and the operator must match too. Only the first match is
         /// removed. The fact side is recognised here only as a StageColumnObject, not as a
-        /// StageColumnItem.
+        /// StageColumnItem. A null operand throws ArgumentNullException.
         /// </summary>
         public object[] RemoveConditionFromRelation(object factColumn, object dimColumn, string conditionOperator)
         {
+            EnsureOperand(factColumn, "factColumn", "fact");
+            EnsureOperand(dimColumn, "dimColumn", "dimension");
+
             var factType = factColumn.GetType();
             var dimType = dimColumn.GetType();
             object removeCondition = null;
@@ -232,9 +250,7 @@
         /// </summary>
         private void RemoveRelatedFieldCondition(RelationCondition<StageColumnItem, DwhColumnObject> condition)
         {
-            this.RelatedFieldRelationships.Remove(condition);
-            if (this.RelatedFieldRelationships.Count == 0)
-                this.RelatedFieldRelationships = null;
+            this.RelatedFieldRelationships = RemoveFromCategory(this.RelatedFieldRelationships, condition);
         }
 
         private object AddRelatedFixedFieldCondition(double factValue, DwhColumnObject dimColumn, string conditionOperator)
@@ -249,9 +265,7 @@
         }
         private void RemoveRelatedFixedFieldCondition(RelationCondition<double, DwhColumnObject> condition)
         {
-            this.RelatedFixedFieldRelationships.Remove(condition);
-            if (this.RelatedFixedFieldRelationships.Count == 0)
-                this.RelatedFixedFieldRelationships = null;
+            this.RelatedFixedFieldRelationships = RemoveFromCategory(this.RelatedFixedFieldRelationships, condition);
         }
 
         private object AddFixedFieldCondition(StageColumnItem factColumn, double dimValue, string conditionOperator)
@@ -266,9 +280,7 @@
         }
         private void RemoveFixedFieldCondition(RelationCondition<StageColumnItem, double> condition)
         {
-            this.FixedFieldRelationships.Remove(condition);
-            if (this.FixedFieldRelationships.Count == 0)
-                this.FixedFieldRelationships = null;
+            this.FixedFieldRelationships = RemoveFromCategory(this.FixedFieldRelationships, condition);
         }
 
         private object AddRelatedStringFieldCondition(string stringExpression, DwhColumnObject dimColumn, string conditionOperator)
@@ -287,9 +299,7 @@
         }
         private void RemoveRelatedStringFieldCondition(RelationCondition<string, DwhColumnObject> condition)
         {
-            this.RelatedStringFieldRelationships.Remove(condition);
-            if (this.RelatedStringFieldRelationships.Count == 0)
-                this.RelatedStringFieldRelationships = null;
+            this.RelatedStringFieldRelationships = RemoveFromCategory(this.RelatedStringFieldRelationships, condition);
         }
 
         private object AddFixedStringFieldCondition(StageColumnItem factColumn, string relatedStringExpression, string conditionOperator)
@@ -307,9 +317,52 @@
         }
         private void RemoveFixedStringFieldCondition(RelationCondition<StageColumnItem, string> condition)
         {
-            this.FixedStringFieldRelationships.Remove(condition);
-            if (this.FixedStringFieldRelationships.Count == 0)
-                this.FixedStringFieldRelationships = null;
+            this.FixedStringFieldRelationships = RemoveFromCategory(this.FixedStringFieldRelationships, condition);
+        }
+
+        /// <summary>
+        /// Removes the condition from one category list and returns what the category property has to
+        /// hold afterwards: null once the last condition is gone, otherwise the same list. A list
+        /// that is null or does not contain the condition is handed back untouched.
+        /// </summary>
+        private static List<T> RemoveFromCategory<T>(List<T> conditions, T condition) where T : class
+        {
+            // Contains<object> goes through Enumerable.Contains with the default comparer, so a
+            // match needs the same instance or equality under RelationCondition's own Equals.
+            if (conditions == null || !conditions.Contains<object>(condition))
+                return conditions;
+
+            conditions.Remove(condition);
+            if (conditions.Count == 0)
+                return null;
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// Throws when an operand is null and names the side of the relation it belongs to.
+        /// </summary>
+        private static void EnsureOperand(object operand, string parameterName, string side)
+        {
+            if (operand == null)
+                throw new ArgumentNullException(parameterName,
+                    string.Format("The {0} side of the relation condition is missing.", side));
+        }
+
+        /// <summary>
+        /// Throws when an operand is a fixed number that cannot serve as a join value. NaN would
+        /// also never be found again by value, because it does not equal itself. Operands of other
+        /// types pass.
+        /// </summary>
+        private static void EnsureFiniteNumber(object operand, string parameterName, string side)
+        {
+            if (!(operand is double))
+                return;
+
+            var number = (double)operand;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(parameterName, number,
+                    string.Format("The fixed number on the {0} side of the relation condition must be finite.", side));
         }
     }
 }
